BattlePropertyManager says the same thing several times over. The text for physical attack and the text for magic attack are built by two identical blocks that differ only in which properties they read, and refreshing, registering a callback, resetting and clearing each spell out the same guarded walk over the property table. Any change to the range format or to how empty slots are skipped has to be repeated in every copy, and a missed one would go unnoticed. Each rule should be stated once, with the displayed texts, public methods and behaviour staying exactly as they are today.

I start with GetValueStr, because that is where the repetition takes up most room. The physical attack case fetches PhyMin and PhyMax, gives an empty string if either is null, and otherwise formats the two values with a dash between them. The magic attack case does precisely the same with MagMin and MagMax. The only information that differs is the pair of enum values, yet each case carries its own null test, its own empty branch and its own copy of the format string.

The second cluster is the set of methods that apply one operation to the whole table. ForceUpdateAllBattleProperty, RegisterCallback, Reset and Clear all check that mCharacterBattleProperty exists, loop up to BattlePropertyCount, test the slot for null and then do one thing to it. The one thing is UpdateChanges, an assignment to OnUpdateChanges, Reset or ClearData. Everything around that single statement is the same rule written four times, and RegisterCallback even writes the table check the other way round, so a reader has to confirm that it means the same.

The cause is simply that neither rule has a place of its own. How an attack range is shown, and which slots count as present, are decisions of this manager, but today they exist only as repeated code. If someone wanted a different separator, or wanted a range to fall back to a single number when one end is absent, the physical and magic texts could easily drift apart, and nothing in the code would point to the forgotten copy.

For the range I want a private FormatRange that takes the minimum and maximum BattlePropertyType, does the two lookups, and returns either the empty string or the formatted text. Passing the enum values rather than the fetched properties keeps the lookups inside the shared part, so each case shrinks to one line that states its pair and nothing else. The existing remark about 10 and 25 moves along with the format call, since it describes that rule and applies equally to both attack kinds.

With the attack cases returning directly, the local str has no purpose left. The default case can return as well: it converts the client kind with ToBatPropType, looks the property up, and gives either an empty string or the value's text. Every branch of the switch then returns, including default, so the compiler accepts the method without a trailing return. The comment above the default lookup stays true, because a lookup that yields null still ends in empty text.

For the table walk I choose a private ForEachBuiltProperty that receives the operation as a System.Action over BattleProperty. It holds the table check, the loop and the slot check, and the four public methods each become one call with a short lambda. I write the delegate type with its namespace rather than adding a using directive, because the file would need it in only one place and a wider import could bring in names that clash with those from the other namespaces in use.

I consider an iterator method that yields the built properties, with a foreach in each caller. It reads well too, but it leaves a loop in all four methods and adds an enumerator to what is now a plain index walk. I also consider folding Reset and Clear into one method with a flag, and reject it: they call different things on the property, and a flag would blur that. The delegate form leaves exactly the differing statement in each public method, which is what I want someone to see first.

Take a physical attack with a minimum of 10 and a maximum of 25. Under the present code the enPhyAtk case fetches both, finds neither null, and str becomes "10-25", which is returned after the switch. Under the new code the same case calls FormatRange with PhyMin and PhyMax, which performs the same two lookups in the same order and returns "10-25" straight away. The values go into the same format string in the same positions, so nothing about their rendering can shift.

Now suppose the magic maximum is missing while the minimum is 8. Today the condition sees a null propMax and sets str to the empty string, so the caller gets blank text rather than "8-". FormatRange tests the minimum first and the maximum second, the reverse of the present order, but both are plain null comparisons with no side effects, so the answer is still the empty string. The case where both ends are missing comes out the same way.

For the walk, picture a table where slots 0 and 2 are built and slot 1 is null. Calling Reset today resets slot 0, skips slot 1 and resets slot 2. With ForEachBuiltProperty the index runs upward in the same way, the same null check skips slot 1, and the lambda calls Reset on the other two. If the table itself is null, the helper returns before touching anything, which matches what all four methods do now.

One subtle point is worth keeping. The present loops read mCharacterBattleProperty from the field on every pass rather than from a local copy. ForceUpdateAllBattleProperty calls UpdateChanges, which probably ends up invoking the registered handler, and a handler could in principle cause the table to be replaced halfway through. Caching the array in a local variable would change what happens then, so the helper keeps reading the field. An exception thrown by an operation also still stops the walk at that slot, as it does today.

RegisterCallback is the only one of the four whose lambda captures something, namely the handler passed in, so it allocates a small closure on each call. I accept that, because registration is probably rare compared with display work, and the alternative is to keep one hand-written copy of the loop for a negligible gain. The assignment remains a plain assignment, so a new handler still replaces the earlier one instead of being added to it, and passing null still clears it.

Nothing outside has to move. The public methods keep their names, parameters and return types, and both new methods are private. The memory manager calls Init and Clear on the singleton, and Clear still accepts no arguments and still does nothing when the table has not been created. Init itself I leave alone: it creates slots instead of visiting those that exist, so the helper's null check would be exactly wrong there.

A test should pin down the texts first: a full range for each attack kind, with distinct numbers for physical and magic so that a swapped pair shows up, then blank text when only the minimum or only the maximum is absent. A non-attack kind should give its single value, or blank text when its property is missing. The swapped pair matters most, since passing the wrong enum values to FormatRange is the one mistake this shape newly makes easy.

For the table methods I would check that each one leaves a null table alone, passes over an empty slot and reaches the built slots on both sides of it, and that registering a second handler leaves only the second in place. Because the walk lives in one method, the empty-slot cases need thorough coverage only once, and the other three methods need little more than proof that they call the right operation. That is the practical gain I am after: one place to read, one place to change and one place to test.

@@ -41,65 +41,53 @@
         /// </summary>
         public string GetValueStr(TClienBatProperty tType) 
         {
-            string str = string.Empty;
             switch (tType)
             {
                 case TClienBatProperty.enPhyAtk:
-                    {
-                        BattleProperty propMin = GetUserBattleProperty(BattlePropertyType.PhyMin);
-                        BattleProperty propMax = GetUserBattleProperty(BattlePropertyType.PhyMax);
-                        if (null == propMax || null == propMin)
-                        {
-                            str = string.Empty;
-                        }
-                        else
-                        {
-                            // With a minimum of 10 and a maximum of 25 this yields "10-25". If
-                            // either end is missing, the whole text is blank.
-                            str = string.Format("{0}-{1}", propMin.value, propMax.value);
-                        }
-                    }
-                    break;
+                    return FormatRange(BattlePropertyType.PhyMin, BattlePropertyType.PhyMax);
                 case TClienBatProperty.enMagAtk:
-                    {
-                        BattleProperty propMin = GetUserBattleProperty(BattlePropertyType.MagMin);
-                        BattleProperty propMax = GetUserBattleProperty(BattlePropertyType.MagMax);
-                        if (null == propMax || null == propMin)
-                        {
-                            str = string.Empty;
-                        }
-                        else
-                        {
-                            str = string.Format("{0}-{1}", propMin.value, propMax.value);
-                        }
-                    }
-                    break;
+                    return FormatRange(BattlePropertyType.MagMin, BattlePropertyType.MagMax);
                 default:
                     {
                         // Other kinds go through ToBatPropType's offset. A result outside the
                         // table makes GetUserBattleProperty return null, and the text becomes
                         // empty.
-                        BattlePropertyType type = ToBatPropType(tType);
-                        BattleProperty prop = GetUserBattleProperty(type);
-                        if (null == prop)
-                        {
-                            str = string.Empty;
-                        }
-                        else
-                        {
-                            str = prop.value.ToString();
-                        }
-                        
+                        BattleProperty prop = GetUserBattleProperty(ToBatPropType(tType));
+                        return null == prop ? string.Empty : prop.value.ToString();
                     }
-                    break;
-            }
-
-            return str;
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of a minimum slot and a maximum slot into one display text.
+        /// </summary>
+        private string FormatRange(BattlePropertyType minType, BattlePropertyType maxType)
+        {
+            BattleProperty propMin = GetUserBattleProperty(minType);
+            BattleProperty propMax = GetUserBattleProperty(maxType);
+            if (null == propMin || null == propMax)
+            {
+                return string.Empty;
+            }
+
+            // With a minimum of 10 and a maximum of 25 this yields "10-25". If either end is
+            // missing, the whole text is blank.
+            return string.Format("{0}-{1}", propMin.value, propMax.value);
         }
 
         /// <summary>  强制更新战斗属性。</summary>
         public void ForceUpdateAllBattleProperty()
         {
+            // Only slots built in Init are refreshed.
+            ForEachBuiltProperty(prop => prop.UpdateChanges());
+        }
+
+        /// <summary>
+        /// Runs one operation on every built property in index order. Empty slots are skipped, and
+        /// before Init nothing happens.
+        /// </summary>
+        private void ForEachBuiltProperty(System.Action<BattleProperty> operation)
+        {
             if (null == mCharacterBattleProperty)
             {
                 return;
@@ -108,8 +96,7 @@
             {
                 if (null != mCharacterBattleProperty[i])
                 {
-                    // Only slots built in Init are refreshed.
-                    mCharacterBattleProperty[i].UpdateChanges();
+                    operation(mCharacterBattleProperty[i]);
                 }
             }
         }
@@ -132,16 +119,7 @@
         /// </summary>
         public void RegisterCallback(BattleProperty.DelegateUpdateChanges OnBattlePropertyChanges)
         {
-            if (mCharacterBattleProperty != null)
-            {
-                for (int i = 0; i < BattlePropertyCount; i++)
-                {
-                    if (null != mCharacterBattleProperty[i])
-                    {
-                        mCharacterBattleProperty[i].OnUpdateChanges = OnBattlePropertyChanges;
-                    }
-                }
-            }
+            ForEachBuiltProperty(prop => { prop.OnUpdateChanges = OnBattlePropertyChanges; });
         }
 
         /// <summary> 属性管理器的具体初始化。 </summary>
@@ -183,17 +161,7 @@
         /// </summary>
         public void Reset()
         {
-            if (null == mCharacterBattleProperty)
-            {
-                return;
-            }
-            for (int i = 0; i < BattlePropertyCount; i++)
-            {
-                if (null != mCharacterBattleProperty[i])
-                {
-                    mCharacterBattleProperty[i].Reset();
-                }
-            }
+            ForEachBuiltProperty(prop => prop.Reset());
         }
 
         /// <summary>
@@ -201,17 +169,7 @@
         /// </summary>
         public void Clear()
         {
-            if (null == mCharacterBattleProperty)
-            {
-                return;
-            }
-            for (int i = 0; i < BattlePropertyCount; i++)
-            {
-                if (null != mCharacterBattleProperty[i])
-                {
-                    mCharacterBattleProperty[i].ClearData();
-                }
-            }
+            ForEachBuiltProperty(prop => prop.ClearData());
         }
 
         /// <summary>  将 TClienBatProperty 转为 BattlePropertyType </summary>
